A body's sheet can declare its own damage reduction, regeneration, heals and guards, but the sheet we build for play ignores all four and keeps only what the mounted artifacts bring. A shard designed with tough skin or an innate heal loses it, even with nothing mounted.

We want these innate traits to count. Artifacts should add to them: reductions still stack multiplicatively, regeneration adds up, and innate heals and guards come first and benefit from cooldown bonuses. Bodies that declare none of this must get exactly the sheet they get today. The documentation should state the rule.

The effective sheet is produced by Apply, which returns `body with` a set of overridden members. MaxHp starts from body.MaxHp and adds the artifact bonuses, and a body's own power survives when no artifact brings one. The four passive members do not follow that pattern. Regen is a plain sum over the list, Heals and Guards are arrays built only from artifacts, and Reduction is one minus a factor that starts at 1f and only ever sees artifacts.

Because these are assignments inside a `with` expression, they do more than forget to add the body's values: they overwrite them. A body that declares a regeneration gets the sum over its artifacts instead, and with an empty list that sum is 0. The author of such a sheet has no signal that the values went nowhere, since the sheet type accepts them without complaint.

Take a body with Reduction 0.2, Regen 1.5 and one heal of cooldown 10, with nothing mounted. Under the present lines keep is 1, so Reduction comes out as 0, Regen as 0 and Heals as an empty array. Under the new lines keep starts at 0.8, so Reduction is 0.2 up to float rounding, Regen is 1.5, and the heal is there with its cooldown still at 10.

Now mount one artifact with Reduction 0.3, Regen 0.5 and a heal of cooldown 8, and suppose the cooldown factor works out at 0.5. Today the result is 0.3, 0.5 and a single heal at 4. Afterwards keep is 0.8 times 0.7, or 0.56, so Reduction is about 0.44, Regen is 2, and there are two heals: the innate one at 5, then the artifact's at 4.

For reduction I seed the existing aggregate with the body's share rather than adding the body's value at the end. The comment above that line insists that two vests do not make 60 %, and adding an innate 0.2 to a computed 0.3 would break that very rule for the body. The clamp to the range 0 to 1 now applies to both sources, so I put it in one small helper, KeptDamage. An innate value above 1 then leaves no damage and never a negative share.

Heals and guards need a decision, because the record's documentation says an artifact's button response wins over the body's. That describes the power, where a single value exists and one has to give way. Heals and Guards are arrays that already hold one entry per artifact, so nothing forces a replacement. I let the innate entries stand beside the mounted ones and narrow the sentence to the power, which is the only case where it remains true.

Order matters in an array, so I fix it: body first, then artifacts in mounting order. That mirrors the treatment of attacks, where the inherited one stays the main one. Innate entries get the same cooldown factor as the others, since the body's own power already receives it. Their Source is left as the body's sheet has it, while an artifact's entry still carries that artifact's id. Whatever reads Source downstream probably copes with an unset one, as an inherited power is passed on the same way, but that has to be checked.

Innate responses do not use up the button ceiling. MaxButtonArtifacts is, by its name, a limit on artifacts, and a body's trait is not something a player can take off to make room. I write this into the record's documentation so that a content author knows that giving a body a guard does not cost it a mounting place. The description of the held body, which says it brings only its slots and volume, also has to mention these traits.

Compatibility rests on the neutral values. With a body Reduction of 0 the seed is 1f, exactly the present one; a Regen of 0 adds nothing; a null Heals or Guards is read as empty, so the arrays contain the same artifact entries in the same order. The server builds its sheets from the content definition of the body, falling back to the definition the body holds, so any definition that already declares a trait will start to benefit from it. That is the point, but the existing content deserves a look for balance.

One trap is worth documenting. Apply expects a base sheet. Feeding it one that already went through it counts the artifacts twice, which is true today for MaxHp and becomes true for regeneration, reduction, heals and guards as well. I do not try to detect this, because nothing on the sheet distinguishes the two, so the parameter description says it plainly.

Tests should pin the empty list first: a body with all four traits keeps them. Then one artifact with each trait, checking 0.44 with a tolerance, the regeneration sum, the order of heals and guards, the scaled cooldowns, and the Source on both kinds of entry. A body with Reduction above 1 should give exactly 1. Finally, a body with no traits and two 0.3 artifacts must still give about 0.51, with only artifact entries in the arrays.

@@ -10,7 +10,12 @@
 /// les sorts recalculés (portée +%, recharge ×, dégâts −% de réduction). Ordre des voies :
 /// <c>IncarnationRequest.ProgramFor</c> lit <c>Attacks</c> s'il est là, l'auto-attaque sinon.
 /// Les réponses passives (soin, garde) sont propagées (temps recalculés comme les sorts) ;
-/// la réponse à bouton d'un artefact l'emporte sur celle du corps.
+/// le pouvoir d'un artefact l'emporte sur celui du corps.
+/// </para>
+/// <para>
+/// Traits innés : <c>Reduction</c>, <c>Regen</c>, <c>Heals</c> et <c>Guards</c> déclarés par le
+/// corps restent sur sa fiche, montage ou non. Les artefacts s'y ajoutent, ils ne les remplacent
+/// pas ; un trait inné n'entame pas le plafond <see cref="Loadout.MaxButtonArtifacts"/>.
 /// </para></summary>
 public sealed record IncarnationDef(
     string Id, string Name,
@@ -45,7 +50,8 @@
 /// <summary>
 /// L'humain et ses esclaves — la fiche qui RESAIT un shard. Le <i>corps détenu</i>
 /// est l'artefact à bouton d'identité : pas d'archétype de frappe intrinsèque, seulement les
-/// slots dont il hérite et le <i>volume</i> versé à celui qui le porte. Les <i>suppléments</i>
+/// slots dont il hérite, ses traits innés (réduction, régénération, soins, gardes) et le
+/// <i>volume</i> versé à celui qui le porte. Les <i>suppléments</i>
 /// montés sur ces slots, eux, étendent les voies (portée, recharge) et cèdent du volume.
 /// </summary>
 public static class Loadout
@@ -65,7 +71,12 @@
             ? $"{MaxButtonArtifacts} artefacts à bouton au plus sur un corps (pouvoir, soin, garde) : retire d'abord l'un d'eux."
             : null;
 
-    /// <summary>La fiche effective d'un montage : base + sommation des artefacts + sorts recalculés.</summary>
+    /// <summary>
+    /// La fiche effective d'un montage : base (traits innés compris) + sommation des artefacts +
+    /// sorts recalculés. Sans artefact, les traits innés du corps sont conservés.
+    /// </summary>
+    /// <param name="body">La fiche de base du corps, jamais une fiche déjà montée (ses bonus compteraient deux fois).</param>
+    /// <param name="mounted">Les artefacts montés, dans l'ordre du montage.</param>
     public static IncarnationDef Apply(IncarnationDef body, System.Collections.Generic.IEnumerable<ItemDef> mounted)
     {
         // The input is read many times below, so it is enumerated once here.
@@ -77,8 +88,10 @@
         // Putting the body's attack at index 0 makes it AutoAttack below. Without one, the first
         // artifact attack takes that role.
         if (body.AutoAttack is { } primary) attacks.Insert(0, primary); // l'hérité d'abord (voie principale)
-        // Réduction MULTIPLICATIVE (deux gilets ne font pas 60 %).
-        var keep = list.Aggregate(1f, (k, a) => k * (1f - Math.Clamp(a.Reduction, 0f, 1f)));
+        // Réduction MULTIPLICATIVE (deux gilets ne font pas 60 %), celle du corps comprise.
+        // The body's own reduction is the starting factor, so an innate 0.2 under a 0.3 artifact
+        // leaves 0.8 × 0.7 = 0.56 of the damage. A body without one starts at 1.
+        var keep = list.Aggregate(KeptDamage(body.Reduction), (k, a) => k * KeptDamage(a.Reduction));
         var scaled = attacks.Select(a => a with { Range = a.Range * rangeFactor }).ToArray();
         // Each artifact's cooldown reduction is clamped to [0, 0.9] and the factors are
         // multiplied, so the result stays above zero. Two artifacts at 0.5 give ×0.25. A negative
@@ -88,9 +101,10 @@
         // tagged with that artifact's id. With none, the body's power is kept but still gets the
         // cooldown factor.
         var power = list.FirstOrDefault(a => a.Power != null) is { } g ? g.Power! with { Source = g.Id } : body.Power;
-        // Reduction stacks through keep. Two 0.3 artifacts leave 0.49 of the damage, so 0.51, not
-        // 0.6. Heals and guards share the power's cooldown factor and record their artifact as
-        // Source.
+        // Reduction stacks through keep. On a body with none of its own, two 0.3 artifacts leave
+        // 0.49 of the damage, so 0.51, not 0.6. Regen adds to the body's own value. Heals and
+        // guards share the power's cooldown factor. Those of an artifact record it as Source,
+        // those of the body keep the Source of its sheet.
         return body with
         {
             MaxHp = body.MaxHp + list.Sum(a => a.HpBonus),
@@ -100,9 +114,32 @@
             AutoAttack = scaled.FirstOrDefault(),                 // l'héritée reste la voie principale
             Power = power is { } p ? p with { Cooldown = p.Cooldown * cd } : null,
             Reduction = 1f - keep,
-            Regen = list.Sum(a => a.Regen),
-            Heals = list.Where(a => a.Heal != null).Select(a => a.Heal! with { Cooldown = a.Heal!.Cooldown * cd, Source = a.Id }).ToArray(),
-            Guards = list.Where(a => a.Guard != null).Select(a => a.Guard! with { Cooldown = a.Guard!.Cooldown * cd, Source = a.Id }).ToArray(),
+            Regen = body.Regen + list.Sum(a => a.Regen),
+            Heals = MergeHeals(body, list, cd),
+            Guards = MergeGuards(body, list, cd),
         };
     }
+
+    /// <summary>La part des dégâts qui passe une réduction (bornée à [0, 1]).</summary>
+    private static float KeptDamage(float reduction) => 1f - Math.Clamp(reduction, 0f, 1f);
+
+    /// <summary>Les soins de la fiche : les innés du corps d'abord, puis ceux des artefacts.</summary>
+    private static HealDef[] MergeHeals(
+        IncarnationDef body, System.Collections.Generic.IEnumerable<ItemDef> mounted, float cd)
+    {
+        var innate = (body.Heals ?? []).Select(h => h with { Cooldown = h.Cooldown * cd });
+        var granted = mounted.Where(a => a.Heal != null)
+            .Select(a => a.Heal! with { Cooldown = a.Heal!.Cooldown * cd, Source = a.Id });
+        return innate.Concat(granted).ToArray();
+    }
+
+    /// <summary>Les gardes de la fiche : les innées du corps d'abord, puis celles des artefacts.</summary>
+    private static GuardDef[] MergeGuards(
+        IncarnationDef body, System.Collections.Generic.IEnumerable<ItemDef> mounted, float cd)
+    {
+        var innate = (body.Guards ?? []).Select(g => g with { Cooldown = g.Cooldown * cd });
+        var granted = mounted.Where(a => a.Guard != null)
+            .Select(a => a.Guard! with { Cooldown = a.Guard!.Cooldown * cd, Source = a.Id });
+        return innate.Concat(granted).ToArray();
+    }
 }
